On a machine whose regional settings use a decimal comma, the CUTD and OPATD files get numbers such as 1,500000. Planes, tolerances, widths and guide line coordinates should always be written with a decimal point, so the same model gives the same solver input everywhere.

The rows in question turn their numbers into text without naming a culture. The CUTD PLANE row calls ToString("0.000000"), the OPATD PLANE row and both LNODE loops call a bare ToString(), and the UNIFY, WIDTH and TOL rows concatenate the value directly. All of these follow the culture of the running thread. The comment above the CUTD PLANE values says that 1.5 is written as 1.500000, which holds only where the decimal separator is a point.

Under a Czech or German culture, a CUTD plane component of 1.5 comes out today as " 1,500000", and a tolerance of 0.01 gives "UNIFY 0,01". With the new lines they become " 1.500000" and "UNIFY 0.01". An LNODE coordinate of 1234.5 likewise changes from " 1234,5" to " 1234.5". The program that reads these files probably splits rows on spaces and expects a point, so a comma risks a rejected or misread value.

I format each value through System.FormattableString.Invariant where it is written. Switching the thread culture for the length of each method would also work, but it is a hidden side effect that has to be undone on every exit. An interpolated string suits the tolerance too: it is compared with null, so it is probably a nullable number, which has no ToString overload taking a culture. A missing tolerance in the TOL row still yields an empty value, as concatenation does now. I leave the number formats alone: six fixed decimals in CUTD, the default format in OPATD. Whether those two should agree is a separate question.

Where the culture already uses a decimal point, the text should stay as it is, and the method signatures do not move, so the calls that pass VD and taskInfo.name are unaffected. A test should set the current culture to cs-CZ, build both files from a cut line with fractional plane, width and tolerance values and a guide line that has both own and added nodes, and check that no row contains a comma. Running it again under the invariant culture should give identical content.

@@ -48,8 +48,9 @@
                     for (int k = 0; k < cl.definiton_plane[j].Length; k++)
                     {
                         // Every plane vector is flattened onto one PLANE row with six fixed
-                        // decimals, so 1.5 is written as 1.500000.
-                        lstr += " " + cl.definiton_plane[j][k].ToString("0.000000");
+                        // decimals and a decimal point in every culture, so 1.5 is written as
+                        // 1.500000.
+                        lstr += System.FormattableString.Invariant($" {cl.definiton_plane[j][k]:0.000000}");
                     }
                 }
                 lst.Add(lstr + System.Environment.NewLine);
@@ -57,7 +58,7 @@
                 // The UNIFY row appears only when a multi-cut tolerance is set.
                 if (cl.multi_cut_tolerance is not null)
                 {
-                    lst.Add("UNIFY " + cl.multi_cut_tolerance + System.Environment.NewLine);
+                    lst.Add(System.FormattableString.Invariant($"UNIFY {cl.multi_cut_tolerance}") + System.Environment.NewLine);
                 }
 
                 lstr = "LINE ";
@@ -161,9 +162,10 @@
                         {
                             for (int k = 0; k < cutLine.definiton_plane[j].Length; k++)
                             {
-                                // Unlike the CUTD file, the plane values here use default ToString
-                                // formatting rather than six fixed decimals.
-                                lstr += " " + cutLine.definiton_plane[j][k].ToString();
+                                // Unlike the CUTD file, the plane values here use the default number
+                                // format rather than six fixed decimals. The decimal point is the
+                                // same in every culture.
+                                lstr += System.FormattableString.Invariant($" {cutLine.definiton_plane[j][k]}");
                             }
                         }
                         lst.Add(lstr + System.Environment.NewLine);
@@ -179,10 +181,10 @@
                         }
 
                         lstr = "WIDTH ";
-                        lst.Add(lstr + " " + cutLine.multi_cut_width + System.Environment.NewLine);
+                        lst.Add(lstr + System.FormattableString.Invariant($" {cutLine.multi_cut_width}") + System.Environment.NewLine);
 
                         lstr = "TOL  ";
-                        lst.Add(lstr + " " + cutLine.multi_cut_tolerance + System.Environment.NewLine);
+                        lst.Add(lstr + System.FormattableString.Invariant($" {cutLine.multi_cut_tolerance}") + System.Environment.NewLine);
 
                         lstr = "ROT  ";
                         lst.Add(lstr + " 1" + System.Environment.NewLine);
@@ -215,7 +217,7 @@
                                     lstr = "LNODE";
                                     for (int k = 0; k < defLine.node[j].coordinate.Length; k++)
                                     {
-                                        lstr += " " + defLine.node[j].coordinate[k].ToString();
+                                        lstr += System.FormattableString.Invariant($" {defLine.node[j].coordinate[k]}");
                                     }
 
                                     lst.Add(lstr + System.Environment.NewLine);
@@ -228,7 +230,7 @@
                                     var node = VD.nodes.node.First(x => x.id == defLine.addnodes[j]);
                                     for (int k = 0; k < node.coordinate.Length; k++)
                                     {
-                                        lstr += " " + node.coordinate[k].ToString();
+                                        lstr += System.FormattableString.Invariant($" {node.coordinate[k]}");
                                     }
 
                                     lst.Add(lstr + System.Environment.NewLine);
